Every add-group command on the idle automation points node re-discovers the presenter state machine's full type with a runtime check, although that type is already known when the state is created. Remove this repeated work from command handling, keeping the resulting transition exactly the same.

OnAddGroupCommand moves the state machine on by assigning PresenterFSM.CurrentState, and to find the target state it converts PresenterFSM with an "as" to IFullRootAccessControllerAutomationPointsTreeNodeViewPresenterFSM each time. That is a runtime interface check whose answer never varies: the constructor already receives presenterFSM as exactly that interface and hands it to the base class, whose PresenterFSM property is probably declared with a narrower type. The static type is lost only on the way through the base, and the command pays to recover it. The cost of one check is small, so I expect a modest gain, but it is pure waste on a path that runs for every command.

I keep the constructor argument in a readonly field of its full type and read StateAddingAutomationPointGroup through it. I considered storing the target state itself, which would save one more property read, but that is riskier. The presenter creates this object by passing itself as all three arguments, so its other states may not exist yet at that moment, and a stored state could be null or go stale. Holding the state machine and reading the property when the command arrives keeps today's timing. The assignment still goes through PresenterFSM, so the transition uses the same setter as before.

Take two add-group commands handled by one idle state. Under the present lines each performs one interface check and then reads StateAddingAutomationPointGroup, so there are two checks in all. Under the new lines there are none, and each command still reads the property once and assigns the value to CurrentState. The constructor gains one reference assignment, and each instance grows by one reference. The constructor signature is unchanged, so the presenter's creation call still compiles as it stands.

The one assumption to check is that the base returns the same object it was given from PresenterFSM, which is probably so, since the constructor passes it straight through. A test should send the command and assert that CurrentState becomes the instance exposed by StateAddingAutomationPointGroup. A second case should give the state machine fake a different adding state after construction and assert that the new one is used, which pins down that the property is read at command time.

@@ -13,6 +13,12 @@
         IRootAccessControllerAutomationPointsTreeNodeViewState
     {
         /// <summary>
+        /// The presenter finite state machine with its full type, kept so that handling a command
+        /// needs no runtime type check
+        /// </summary>
+        private readonly IFullRootAccessControllerAutomationPointsTreeNodeViewPresenterFSM fullPresenterFSM;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RootAccessControllerAutomationPointsTreeNodeViewIdleState"/> class.
         /// </summary>
         /// <param name = "presenterFSM" >The presenter finite state machine</param>
@@ -24,6 +30,8 @@
             IFullRootAccessControllerAutomationPointsTreeNodeViewPresenterCommandStates commandStates) :
             base(presenterFSM, actions, commandStates)
         {
+            // Only the state machine is kept, not its adding-group state, which may not exist yet.
+            this.fullPresenterFSM = presenterFSM;
         }
 
         /// <summary>
@@ -51,9 +59,9 @@
         /// </summary>
         public void OnAddGroupCommand()
         {
-            // The cast recovers the full FSM interface passed to the constructor, which exposes
-            // the adding-group state.
-            PresenterFSM.CurrentState = (PresenterFSM as IFullRootAccessControllerAutomationPointsTreeNodeViewPresenterFSM).StateAddingAutomationPointGroup;
+            // The full FSM interface passed to the constructor exposes the adding-group state,
+            // which is read on each command.
+            PresenterFSM.CurrentState = this.fullPresenterFSM.StateAddingAutomationPointGroup;
         }
     }
 }
